When the selected index lies beyond the end of a row, as when moving from a wide row to a shorter one, selection can land on a gap or an unavailable control, and stepping can stay stuck outside the row. Whenever the row has an available control, one should be selected, so the player never loses focus.

SelectNearest clamps m_currentIndex to the row, but then searches outwards from the raw p_index for only as many distances as the row has controls. For an index inside the row that covers everything. For one far enough past the end, the search runs out before it reaches the available controls, and what remains is the clamped index, which nobody has checked. The grid reads CurrentRow.CurrentIndex as a column and passes an index to SelectNearest, so rows of unequal length probably lead here.

Take a row of three whose last entry is a gap, and index 6. The present loop tries 6, then 5 and 7, then 4 and 8, finds nothing and leaves the selection on 2, the gap. If the search starts from the clamped index, it tries 2, then 1, and selects 1. I could lengthen the loop instead, but the bound would then depend on how far out the index is. Clamping first gives the same nearest control, because every position in the row lies on the same side of an outside index. Ties inside the row still go left, and an empty row still ends on 0.

Step has a related gap. It tries count - 1 positions and skips the one it starts from, which is right when that position is the current selection. With m_currentIndex at 5 in a row of three, though, the start wraps to 2, and going forwards only 0 and 1 are tried. If 2 is the only available control, the index stays at 5. Letting the loop run through count tries 2 last and selects it. For an index inside the row, that extra turn can only select the same index again, so nothing changes there. An empty row still never enters the loop, so there is no modulo by zero.

Tests should pin both examples, stepping in both directions, a negative index, a row with nothing available, and the left preference on a tie. I also want both summaries to say what an outside index means.

@@ -65,22 +65,24 @@
         }
 
         /// <summary>
-        /// Selects the available control nearest to the index, the left one on a tie. With none
-        /// available the index is only clamped to the row.
+        /// Selects the available control nearest to the index, the left one on a tie. An index
+        /// outside the row counts as the end it lies beyond. With none available the index is only
+        /// clamped to the row.
         /// </summary>
         public void SelectNearest(int p_index)
         {
-            m_currentIndex = Mathf.Clamp(p_index, 0, Mathf.Max(0, m_controls.Count - 1));
+            int start = Mathf.Clamp(p_index, 0, Mathf.Max(0, m_controls.Count - 1));
+            m_currentIndex = start;
             for (int distance = 0; distance < m_controls.Count; distance++)
             {
-                if (IsAvailableAt(p_index - distance))
+                if (IsAvailableAt(start - distance))
                 {
-                    m_currentIndex = p_index - distance;
+                    m_currentIndex = start - distance;
                     return;
                 }
-                if (IsAvailableAt(p_index + distance))
+                if (IsAvailableAt(start + distance))
                 {
-                    m_currentIndex = p_index + distance;
+                    m_currentIndex = start + distance;
                     return;
                 }
             }
@@ -88,12 +90,12 @@
 
         /// <summary>
         /// Moves to the next available control that way, wrapping around the row; stays put when
-        /// there is no other.
+        /// there is no other. From an index outside the row, the position it wraps to is tried last.
         /// </summary>
         private void Step(int p_step)
         {
             int count = m_controls.Count;
-            for (int i = 1; i < count; i++)
+            for (int i = 1; i <= count; i++)
             {
                 int index = ((m_currentIndex + p_step * i) % count + count) % count;
                 if (IsAvailable(m_controls[index]))
